The value formatter behind FormatKeyValue breaks down on nested data. A rectangular array such as int[2,2] makes it throw, so a diagnostic line can take down the code it describes. Dictionary entries show only the ToString of their contents, hiding arrays and objects inside. An object that refers back to itself is printed again until the depth limit.

Rectangular arrays should print row by row with all their dimensions, dictionary keys and values should be formatted like any other value (null as "null"), and a value met again inside itself should be marked as a cycle. Other output should stay the same.

FormatKeyValue hands any object to FormatValue with a starting iteration of 0 and a maximum depth of 5, and FormatValue chooses among an array branch, a collection branch, an enum branch, a field-by-field branch and a ToString fallback. The flat cases work well. The nested ones go wrong in three ways, and all three come from the same place: how the method opens a container and walks into it.

The array branch is the worst, because it throws. It prints arrayValue.Length, then loops from 0 to that length and calls GetValue with a single index. For an array of rank two, GetValue with one integer throws ArgumentException, since that overload only accepts one-dimensional arrays. Take an int[2,2] holding 1, 2, 3, 4 with the tag "grid". Today the type name and "[4]" go into the builder, the first GetValue(0) throws, and the caller gets an exception instead of text. A helper meant for describing values should not fail on a perfectly ordinary one.

For the same input I want "grid=Int32[2,2]{{1, 2}, {3, 4}}". The bracket lists the length of every dimension and the braces nest once per dimension, which reads the way a C# initialiser does. I considered flattening the elements through the array's enumerator, which is shorter, but then a 2 by 3 array and a 3 by 2 array differ only in the bracket, and the reader has to work out the rows by counting.

The walk over dimensions needs an index vector and recursion, so it becomes a helper of its own, AppendArrayDimension. It takes its bounds from GetLowerBound and GetUpperBound instead of assuming zero. That costs nothing and also covers the rare array whose first index is not 0, which the present loop would address wrongly. For a normal one-dimensional array the result is character for character what it is now: three ints still give "Int32[3]{1, 2, 3}", because GetLength(0) equals Length and there is just one pair of braces.

The second weakness is dictionaries. They are ICollections, so the collection branch enumerates them and passes each item back to FormatValue. For a generic dictionary that item is a KeyValuePair, whose namespace starts with "System", so it lands in the final ToString. A Dictionary<string, int[]> with key "a" and the array 1, 2 therefore prints its entry as "[a, System.Int32[]]". The one thing a person wants to see, the contents of the array, is missing, although the same array on its own would be printed in full.

Under the new code that entry reads "[a, Int32[2]{1, 2}]". I keep the bracket and comma that KeyValuePair already produces instead of switching to the name=value style used for fields, because simple dictionaries then come out as they do today: an entry of "hp" and 3 is "[hp, 3]" before and after. Two differences follow from treating the contents as real values. A null value shows as "null" where ToString leaves a blank, and a value whose type is outside System is opened field by field instead of showing its own ToString.

To get at keys and values I go through the non-generic IDictionary, whose enumerator yields DictionaryEntry whatever the generic arguments are. Reading Key and Value off KeyValuePair would need reflection, as its type arguments are unknown here. It also means a Hashtable takes the same path as a generic dictionary. A list of KeyValuePair objects is not an IDictionary and keeps printing its pairs through ToString. I leave that alone, since special-casing one System struct by reflection is more machinery than it is worth.

The third weakness is self reference. Nothing loops forever, because the iteration count stops it, but the text repeats. With a class Node that has one public field next pointing at itself, today's output is "Node{next=Node{next=Node{next=Node{next=Node{next=...}}}}}". That looks exactly like a chain of five or more distinct nodes, so it hides the very fact a person debugging a list would want to know. When several fields or items lead back, each level multiplies the text. The new output is "Node{next=<cycle Node>}".

Detecting that requires knowing which values are currently being opened, so FormatValue receives a list of ancestors. Each container goes onto the list before its contents are rendered and comes off afterwards. Removing it matters: an object reached twice from sibling fields is shared, not cyclic, and must still print in full both times. A set of everything seen so far would be simpler to maintain but would label such a shared object wrongly.

The comparison uses ReferenceEquals and not Equals. A type can define equality so that two different nested instances are equal, and calling that a cycle would be false. Boxed structs get a fresh box whenever a field is read, so they normally never match, and that is fine because a struct can only close a loop through some reference type that is itself on the list.

Once the ancestor list exists, the iteration number is redundant. Every opened container adds one entry, and every child is formatted one level deeper, so the count of the list is the depth. I drop both integers and keep the limit as a constant, MaxFormatDepth, with the present value of 5. Passing iteration, limit and list side by side would leave two counters that must agree. The limit stays necessary, as a long chain of distinct objects has no cycle to stop it. The extra braces of a rectangular array do not use up depth, because the array is one value. A dictionary sitting at the last level now shows "[..., ...]" for each entry, where it shows a single "..." today.

The decision whether to open a value has to come before the cycle check, otherwise strings and numbers would go through the list for nothing. So the enum test and the namespace test move together into IsExpandable, in their current order after the collection test, and whatever it rejects still goes to ToString. The remaining branches live in ExpandValue, which only ever runs while the value is on the list. Joining the item texts with string.Join replaces the first-item flags, and the items are fully consumed inside that call, so the lazy iterator always sees the right ancestors.

I deliberately stop there. Arbitrary IEnumerables could be opened too, but enumerating a lazy query just to log it may have side effects, so those keep falling through to the namespace rule. I also add no cap on the number of items, since that would shorten output that is complete today.

Tests should pin the three new shapes and the stability of the old ones. I would check an int[2,2] and an empty int[0,3], which should give "Int32[0,3]{}", then a dictionary holding an array and one holding null, and a self-linked node. A two-node loop should mark only the return to the first node, and an object shared by two fields should appear twice without a marker. Beside those, a plain int array, a List<int>, an enum and a non-cyclic chain deeper than five should compare equal to the strings produced now.

@@ -60,6 +60,11 @@
         /// bytes.
         /// </summary>
         private static readonly string[] SizeSuffixes = { "B", "kB", "MB", "GB", "TB", "PB" };
+        /// <summary>
+        /// How many values FormatValue opens inside one another before it prints "..." in place of
+        /// the next one.
+        /// </summary>
+        private const int MaxFormatDepth = 5;
         public static Predicate<string> PathFilter;
         /// <summary>
         /// Filled only by ParseQueryParams in the web player and read by GetCachedValue; it stays
@@ -894,10 +899,11 @@
             GetSettings().GsRuntimeFlags[index] = value;
         }
         /// <summary>
-        /// Formats up to five levels deep. Example: tag "hp" and value 3 give "hp=3".
+        /// Formats up to MaxFormatDepth levels deep. Example: tag "hp" and value 3 give "hp=3", and
+        /// tag "grid" with a 2 by 2 int array gives "grid=Int32[2,2]{{1, 2}, {3, 4}}".
         /// </summary>
         public static string FormatKeyValue(string tag, object value) {
-            return ((!string.IsNullOrEmpty(tag)) ? (tag + "=") : string.Empty) + Globals.FormatValue(value, 0, 5);
+            return ((!string.IsNullOrEmpty(tag)) ? (tag + "=") : string.Empty) + Globals.FormatValue(value, new List<object>());
         }
 
         public static double ParseDouble(string text, double defaultValue) {
@@ -1044,33 +1050,44 @@
         }
 
         /// <summary>
-        /// Recursively renders a value for logging and prints "..." once iteration reaches
-        /// maxDepth, which also bounds cyclic references. Arrays show element type, length and
-        /// items, for example "Int32[3]{1, 2, 3}". Other ICollections show the full type name and
-        /// count, and enums show their name. Types whose namespace does not start with "System"
-        /// list their public fields as name=value; everything else falls back to ToString.
-        /// </summary>
-        private static string FormatValue(object value, int iteration, int maxDepth) {
-            if (iteration == maxDepth)
+        /// Recursively renders a value for logging. ancestors holds the values being opened around
+        /// this one, outermost first, so its count is the current depth; at MaxFormatDepth "..." is
+        /// printed instead of the value. A value that is its own ancestor prints as a marker such
+        /// as "&lt;cycle Node&gt;". Values that IsExpandable rejects fall back to ToString.
+        /// </summary>
+        private static string FormatValue(object value, List<object> ancestors) {
+            if (ancestors.Count == MaxFormatDepth)
                 return "...";
             if (value == null)
                 return "null";
             var type = value.GetType();
+            if (!IsExpandable(value, type))
+                return value.ToString();
+            // Identity, not Equals: an equal but distinct object nested in another is no cycle.
+            if (ancestors.Any(ancestor => object.ReferenceEquals(ancestor, value)))
+                return "<cycle " + type.Name + ">";
+            // Taken off again afterwards, so an object shared by two siblings prints in full twice.
+            ancestors.Add(value);
+            var text = ExpandValue(value, type, ancestors);
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return text;
+        }
+        /// <summary>
+        /// Opens a value that is already the last entry of ancestors. Arrays show element type,
+        /// the length of each dimension and the items, for example "Int32[3]{1, 2, 3}". Other
+        /// ICollections show the full type name, count and items; any other type lists its public
+        /// fields as name=value.
+        /// </summary>
+        private static string ExpandValue(object value, Type type, List<object> ancestors) {
             var result = new StringBuilder();
             if (value is Array) {
                 var arrayValue = value as Array;
                 var elementType = type.GetElementType();
                 Assert(elementType != null);
                 result.Append(elementType.Name);
-                result.Append("[" + arrayValue.Length + "]");
-                result.Append("{");
-                for (var i = 0; i < arrayValue.Length; i++) {
-                    if (i != 0)
-                        result.Append(", ");
-                    var value2 = arrayValue.GetValue(i);
-                    result.Append(FormatValue(value2, iteration + 1, maxDepth));
-                }
-                result.Append("}");
+                var lengths = Enumerable.Range(0, arrayValue.Rank).Select(d => arrayValue.GetLength(d).ToString());
+                result.Append("[" + string.Join(",", lengths.ToArray()) + "]");
+                AppendArrayDimension(result, arrayValue, new int[arrayValue.Rank], 0, ancestors);
                 return result.ToString();
             }
             if (value is System.Collections.ICollection) {
@@ -1078,52 +1095,79 @@
                 result.Append(type.ToString());
                 result.Append("[" + collection.Count + "]");
                 result.Append("{");
-                var flag = true;
-                foreach (var obj in collection) {
-                    if (!flag)
-                        result.Append(", ");
-                    flag = false;
-                    result.Append(FormatValue(obj, iteration + 1, maxDepth));
-                }
+                result.Append(string.Join(", ", FormatItems(collection, ancestors).ToArray()));
                 result.Append("}");
                 return result.ToString();
             }
-            if (value is Enum) {
-                return value.ToString();
-            }
+            var fieldTexts = type.GetFields().Where(IsPublicField)
+                .Select(field => field.Name + "=" + FormatValue(field.GetValue(value), ancestors));
+            result.Append(type.ToString());
+            result.Append("{");
+            result.Append(string.Join(", ", fieldTexts.ToArray()));
+            result.Append("}");
+            return result.ToString();
+        }
+        private static bool IsBatchModeArg(string argument) {
+            return argument.Equals("-batchmode");
+        }
+        private static string NormalizePathSeparators(string path, int s) {
+            return path.Replace('\\', '/');
+        }
+        private static bool IsEven(int i) {
+            return i % 2 == 0;
+        }
+        /// <summary>
+        /// Contains matches ".svn" anywhere in the path, not only as a whole folder name.
+        /// </summary>
+        private static bool IsNotSvnPath(string fileOrDir) {
+            return !fileOrDir.Contains(".svn");
+        }
+        /// <summary>
+        /// Tells whether FormatValue opens a value instead of calling its ToString. Arrays count as
+        /// ICollections here.
+        /// </summary>
+        private static bool IsExpandable(object value, Type type) {
+            if (value is System.Collections.ICollection)
+                return true;
+            if (value is Enum)
+                return false;
             // The prefix test also excludes namespaces such as "SystemX", and a null namespace
             // counts as a type to expand field by field.
-            if (type.Namespace == null || !type.Namespace.StartsWith("System")) {
-                result.Append(type.ToString());
-                result.Append("{");
-                var flag2 = true;
-                var flags = type.GetFields();
-                var funcModifier = new Func<FieldInfo, bool>(IsPublicField);
-                foreach (var fieldInfo in flags.Where(funcModifier)) {
-                    if (!flag2)
-                        result.Append(", ");
-                    flag2 = false;
-                    result.Append(fieldInfo.Name + "=" + FormatValue(fieldInfo.GetValue(value), iteration + 1, maxDepth));
-                }
-                result.Append("}");
-                return result.ToString();
-            }
-            return value.ToString();
-        }
-        private static bool IsBatchModeArg(string argument) {
-            return argument.Equals("-batchmode");
-        }
-        private static string NormalizePathSeparators(string path, int s) {
-            return path.Replace('\\', '/');
-        }
-        private static bool IsEven(int i) {
-            return i % 2 == 0;
-        }
-        /// <summary>
-        /// Contains matches ".svn" anywhere in the path, not only as a whole folder name.
-        /// </summary>
-        private static bool IsNotSvnPath(string fileOrDir) {
-            return !fileOrDir.Contains(".svn");
+            return type.Namespace == null || !type.Namespace.StartsWith("System");
+        }
+        /// <summary>
+        /// Yields the text of each item. Dictionary entries print as "[key, value]" with both parts
+        /// formatted like any other value. The result is lazy and must be consumed while the
+        /// collection is still the last entry of ancestors.
+        /// </summary>
+        private static IEnumerable<string> FormatItems(System.Collections.ICollection collection, List<object> ancestors) {
+            var dictionary = collection as System.Collections.IDictionary;
+            if (dictionary == null) {
+                foreach (var obj in collection)
+                    yield return FormatValue(obj, ancestors);
+                yield break;
+            }
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+                yield return "[" + FormatValue(entry.Key, ancestors) + ", " + FormatValue(entry.Value, ancestors) + "]";
+        }
+        /// <summary>
+        /// Appends one brace pair for the given dimension and recurses until the last dimension,
+        /// where the elements are formatted. indices holds the position reached so far.
+        /// </summary>
+        private static void AppendArrayDimension(StringBuilder result, Array array, int[] indices, int dimension, List<object> ancestors) {
+            var first = array.GetLowerBound(dimension);
+            var last = array.GetUpperBound(dimension);
+            result.Append("{");
+            for (var i = first; i <= last; i++) {
+                if (i != first)
+                    result.Append(", ");
+                indices[dimension] = i;
+                if (dimension + 1 < array.Rank)
+                    AppendArrayDimension(result, array, indices, dimension + 1, ancestors);
+                else
+                    result.Append(FormatValue(array.GetValue(indices), ancestors));
+            }
+            result.Append("}");
         }
         private static bool IsPublicField(FieldInfo info) {
             return info.IsPublic;
